When several texts are requested close together while the speech client is still getting ready, the earliest one is spoken first. The newest has to wait for it, and is dropped silently if that takes too long. Users moving quickly through a screen hear stale information.

Only the most recent text should be spoken, with any older one still waiting given up. Speech should also start as soon as the client is ready rather than at the next whole second. Keep the ten-second limit on waiting, but if no client could be created, give up at once.

The intent of Run is already written next to its switch: speech that is Playing or Paused is stopped so the new text replaces it. That holds only for text that has already reached the client. A text still sitting in WaitFlag is invisible to a later call, because nothing records that it is waiting and nothing tells it that it has been overtaken.

Take two calls with the client in Created. The first brings "USB" at 0 seconds, the second brings "Folder" at 0.4 seconds, and the client turns Ready at 0.9. Both calls go through the Created case and then into WaitFlag(10), each with its own one-second rhythm. At 1.0 the first one sees Ready, calls AddText and Play, and "USB" starts.

At 1.4 the second one looks and probably finds Playing, which is not Ready, so it keeps polling. The switch that would have stopped the old speech ran before the wait and is not visited again. "Folder" is therefore heard only after "USB" ends, and if the first text runs past the tenth check at about 10.4 seconds, "Folder" is never spoken. The loop logs that the count expired and Run logs that nothing was played. The stale text wins and the fresh one is lost, the opposite of what the comment promises.

The polling has a smaller cost of its own. WaitFlag sleeps 1000 ms before its first look, so with a single text and a client that becomes Ready at 1.1 seconds, speech begins at about 2.0. For a screen reader that lag is noticeable, and it also widens the window in which calls overlap.

I want each call to own a request, with the wrapper remembering only the latest one. A TaskCompletionSource serves well: it identifies the request by reference and it is also what the request waits on. It can finish for two reasons, the client reporting Ready or a newer request arriving, and in both cases the waiter should wake at once and look again at where things stand.

The obvious smaller fix is to keep WaitFlag and compare a counter on every pass. That would stop the old text from speaking, but it keeps the whole-second delay and leaves overtaken calls ticking until their next look. Re-running the Playing case after the wait would be worse, because two waiting calls could then stop each other in whatever order their timers fire. The client already publishes its transitions through StateChanged, so I use that.

The subscription goes directly after the TtsClient is constructed and before Prepare, so the transition to Ready cannot slip past unobserved. The handler does very little: on Ready it completes the latest request. It does not speak and it does not take the lock, which keeps client calls out of the notification and avoids any lock ordering trouble if a notification is raised while Stop or Prepare is running. Creating the source with RunContinuationsAsynchronously serves the same end, since the waiting code does not resume inside the handler.

Order matters at two points. The request is published as latestRequest before Run checks CurrentState, so if Ready arrives between that check and the wait, the source is already complete and the wait returns immediately. Inside BeginRequest, Prepare or Stop runs first and the older request is released only afterwards. If Prepare throws, the exception still goes to the catch in Run, and an older text that is waiting keeps its turn; otherwise a failing newer call would silence both.

Checking that a request is still the latest and then playing has to be a single step. Depending on the context in which an awaited call resumes, the continuation may not be on the thread that starts the next request. With one lock around both BeginRequest and Speak, a new call either arrives before the older one's check, which then fails, or after its Play, in which case the switch finds Playing and stops it. No ordering leaves the older text playing over the newer one.

With the new lines the first example goes like this. "USB" waits; at 0.4 "Folder" becomes the latest request and releases it, and Speak logs that a newer text replaced it. At 0.9 the handler completes the request for "Folder", CurrentState is Ready, and it is spoken without waiting for a further tick. In the second example the lone text starts at about 1.1 seconds instead of 2.0.

The upper limit stays at ten seconds, now a single Task.Delay of ReadyTimeoutMs raced against the request. When the delay wins, one message records the expiry, and Speak still looks at the state itself, so a client that is Ready by then is used and any other state produces the existing "tts is not played current state" message. The per-second progress messages go away along with the loop.

A client that was never created needs separate thought. At present a null client is simply not Ready, so Run spends the whole poll on something that cannot change by itself. The new condition waits only when a client exists, and a null one goes straight to the not-played message. This makes the remark beside the constructor about waiting out the full poll false, so it has to be reworded, as does the opening summary that names WaitFlag.

An empty call is still turned into a single space and sent to Run, where it stops current speech as before. It now also counts as the newest request, so it displaces a text that is waiting. I think that is right: a caller that sends nothing probably means the previous text no longer applies. USBDetailInfoView checks FlagEnable and then calls Play with its text, and neither signature changes, so it needs no adjustment.

A test should hold the client in Created, submit two texts, move it to Ready, and confirm that only the second reaches AddText and that Play happens once. Further cases are a client that never becomes Ready, which must end after ten seconds with nothing queued, a Prepare failure on the second call, which must leave the first one waiting, and a new text during Playing, which must still stop the old one. Since TtsClient is constructed directly, these probably need a device or emulator; I would check there that StateChanged reports Ready after Prepare.

@@ -1,8 +1,9 @@
 /*
  * Speaks text through one shared TTS client held by a singleton, but only while the TTS config
  * flag is on. Play checks the flag and lazily creates the client in screen-reader mode after the
- * message bus is ready. Run then stops or prepares the client, polls through WaitFlag until it is
- * Ready, and plays the text. The finalizer unprepares and disposes the client.
+ * message bus is ready. Run then stops or prepares the client, waits until its StateChanged event
+ * reports Ready, and plays the text. Only the newest text is played: a later call releases an
+ * older one that is still waiting. The finalizer unprepares and disposes the client.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,20 @@
         /// Shared by every Play call once created, until the finalizer disposes it.
         /// </summary>
         private TtsClient client = null;
+        /// <summary>
+        /// Longest time one text waits for the client to become Ready.
+        /// </summary>
+        private const int ReadyTimeoutMs = 10000;
+        /// <summary>
+        /// Held while a request takes over and while a text is handed to the client, so an older
+        /// text can never start after a newer one has taken over.
+        /// </summary>
+        private readonly object requestLock = new object();
+        /// <summary>
+        /// The newest request. It completes when the client becomes Ready or when a newer request
+        /// replaces it. Volatile because OnStateChanged reads it without the lock.
+        /// </summary>
+        private volatile TaskCompletionSource<bool> latestRequest = null;
         public static TtsWrapper GetInstance()
         {
             return instance;
@@ -67,7 +82,8 @@
                 return;
             }
 
-            // An empty call still reaches Run, so it still stops any speech in progress.
+            // An empty call still reaches Run, so it still stops any speech in progress and
+            // replaces a text that is waiting for the client.
             if (contents == null || contents == "")
             {
                 contents = " ";
@@ -89,9 +105,11 @@
                 try
                 {
                     // client is assigned before Prepare, so if Prepare throws it stays non-null
-                    // and Run retries Prepare through its Created case; if the constructor throws,
-                    // client stays null and Run waits out the full poll before logging.
+                    // and BeginRequest retries Prepare through its Created case; if the constructor
+                    // throws, client stays null and Run logs that without waiting.
                     client = new TtsClient();
+                    // Subscribed before Prepare so the change to Ready cannot be missed.
+                    client.StateChanged += OnStateChanged;
                     client.CurrentMode = Mode.ScreenReader;
                     client.Prepare();
                 }
@@ -123,10 +141,41 @@
             {
                 FSLogger.Info($"Contents : {contents}");
                 FSLogger.Info($"currentState: {client?.CurrentState}");
-                var currentState = client?.CurrentState;
-
+                var request = BeginRequest();
+
+                // A null client cannot become Ready by itself, so only an existing one is waited for.
+                if (client != null && client.CurrentState != State.Ready)
+                {
+                    await WaitReady(request);
+                }
+
+                Speak(contents, request);
+            }
+            catch (InvalidOperationException e)
+            {
+                if (e.Message == "AudioPolicyBlocked")
+                {
+                    FSLogger.Error("AudioPolicyBlocked do nothing");
+                }
+                else
+                {
+                    FSLogger.Exception(e);
+                }
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
+            }
+        }
+
+        private TaskCompletionSource<bool> BeginRequest()
+        {
+            // Asynchronous continuations keep the waiting code from resuming inside OnStateChanged.
+            var request = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (requestLock)
+            {
                 // Playing or Paused speech is stopped so the new text replaces it.
-                switch (currentState)
+                switch (client?.CurrentState)
                 {
                     case State.Created:
                         client.Prepare();
@@ -137,11 +186,40 @@
                         break;
                 }
 
-                // Any state other than Ready, including a null client, costs up to ten one-second
-                // polls.
-                if (client?.CurrentState != State.Ready)
-                {
-                    await WaitFlag(10);
+                // Reached only if the calls above did not throw, so a failing request leaves an
+                // older waiting one its turn.
+                latestRequest?.TrySetResult(false);
+                latestRequest = request;
+            }
+            return request;
+        }
+
+        private void OnStateChanged(object sender, StateChangedEventArgs e)
+        {
+            if (e.Current == State.Ready)
+            {
+                latestRequest?.TrySetResult(true);
+            }
+        }
+
+        private async Task WaitReady(TaskCompletionSource<bool> request)
+        {
+            FSLogger.Info($"Wait currentState: {client?.CurrentState.ToString()}");
+            var finished = await Task.WhenAny(request.Task, Task.Delay(ReadyTimeoutMs));
+            if (finished != request.Task)
+            {
+                FSLogger.Info("wait for Ready expired after " + ReadyTimeoutMs + " ms");
+            }
+        }
+
+        private void Speak(string contents, TaskCompletionSource<bool> request)
+        {
+            lock (requestLock)
+            {
+                if (request != latestRequest)
+                {
+                    FSLogger.Info("tts is not played, replaced by a newer text: " + contents);
+                    return;
                 }
 
                 // If the client is still not Ready, nothing is queued and only the state is
@@ -156,44 +234,6 @@
                     FSLogger.Info("tts is not played current state: " + client?.CurrentState);
                 }
             }
-            catch (InvalidOperationException e)
-            {
-                if (e.Message == "AudioPolicyBlocked")
-                {
-                    FSLogger.Error("AudioPolicyBlocked do nothing");
-                }
-                else
-                {
-                    FSLogger.Exception(e);
-                }
-            }
-            catch (Exception e)
-            {
-                FSLogger.Exception(e);
-            }
-        }
-
-        private async Task WaitFlag(int times)
-        {
-            // Each pass sleeps one second before checking; with times = 10 the loop ends at i = 9
-            // after about ten seconds, unless Ready comes first.
-            for (var i = 0; ; i++)
-            {
-                FSLogger.Info($"Wait currentState: {client?.CurrentState.ToString()} /count: {i.ToString()}");
-                await Task.Delay(1000);
-                if (client?.CurrentState == State.Ready)
-                {
-                    break;
-                }
-                else
-                {
-                    if (i + 1 == times)
-                    {
-                        FSLogger.Info("count : " + times +"   expired");
-                        break;
-                    }
-                }
-            }
         }
     }
 }
